The object class drop-down in the activity designer shows raw enum member names, so a workflow author picks from User, Group, Computer and then organizationalUnit. That last entry reads like a programming identifier and looks out of place next to the others. The drop-down should show a readable label for every class, with the last one reading "Organizational unit". What is stored in the property must stay exactly as it is today, casing included, so that existing workflows still open with the right entry selected. Hovering over an entry should reveal the exact class name behind it.

The combo is built from text. The constructor walks Enum.GetNames over ADObjectClass, wraps each name in a sys:String element, and places the result inside an x:Array resource called BindingList. The ComboBox takes that array as its ItemsSource and binds SelectedItem two-way to Value through StringToInargumentConverter. One string therefore does two jobs: it is what the author reads and it is what goes to the converter.

That double role is the cause of the awkward entry. The fourth member is spelled organizationalUnit because the spelling is the value, and the combo has nothing else to display. Renaming the member to something prettier is not an option. Its name is what reaches the property, and saved workflows probably hold that text. The activity that uses this editor also sets its default with ADObjectClass.User.ToString(), so member names are already relied on as values outside the editor.

So I need to separate label from value while the value stays the member name. The label belongs next to the member it describes, and DescriptionAttribute from System.ComponentModel is the ordinary place for such text. It leaves names, numbers and ToString alone. I give all four members a description, although three of them repeat the name, so that the complete set of labels can be read in one place. A small private helper looks up the description for a name and falls back to the name itself, which means a member added later without a label still appears as it would now.

On the XAML side each entry becomes a ComboBoxItem with the member name in Tag and the label as content. The ComboBox sets SelectedValuePath to Tag and binds SelectedValue in place of SelectedItem, with the same path, mode and converter. Both properties are typed as object, and the value passed back to the converter is still a plain string, so the converter should need no change.

I consider keeping BindingList and changing only how its strings are drawn, with an item template and a converter from name to label. That needs a further public converter type and another converter resource in the template, just to turn one string into another. Putting ComboBoxItem elements into the array is worse: they are visual elements, and a resource array would hand the same instances to every combo made from the template, while an element can have only one parent. Written directly inside the ComboBox, the items are created afresh for each instance. With that the array has no purpose left, and neither has the sys prefix that only it uses, so both go.

For organizationalUnit, the loop now produces <sys:String>organizationalUnit</sys:String>; the author sees organizationalUnit and the converter receives organizationalUnit. With the new item string it produces <ComboBoxItem Tag='organizationalUnit' ToolTip='organizationalUnit'>Organizational unit</ComboBoxItem>. The author sees Organizational unit, and the converter still receives organizationalUnit. For User, the present element is <sys:String>User</sys:String> and the new one has User as tag, tooltip and content, so the visible text and the value are both unchanged.

The tooltip is there because the label no longer always equals the stored text. Someone who compares the combo with an expression or a directory filter needs the exact spelling, and hovering gives it without crowding the list.

A few edges deserve care. The splice still goes through Replace on {0}, which is right because the surrounding template is full of binding braces; only the short item string goes through string.Format, and it contains nothing but its two placeholders. Labels go into the markup as they are, so one containing an ampersand or an angle bracket would make the XAML invalid. They are fixed text on the enum and none of the four has such a character, so I add no escaping. Placing the label in element content rather than in an attribute also keeps it from being read as a markup extension.

A property value that matches no member, such as contact, has no entry to select today and has none afterwards. I expect the combo to show an empty selection in both cases, but it is worth confirming that merely opening the editor does not write anything back, since the binding moves from one selection property to another.

A test should construct the editor on an STA thread, load ExtendedEditorTemplate and look at the combo it creates. It should pin four items in the order User, Group, Computer, Organizational unit, with tags User, Group, Computer and organizationalUnit. Bound to a small object with a Value property, it should show that an incoming organizationalUnit selects the fourth item and that choosing that item sends back organizationalUnit, never the label. Two editors loaded side by side should each have their own items.

@@ -1,11 +1,13 @@
 /*
  * Provides a designer property editor with a combo box of ADObjectClass names as its extended view
- * and a shared dictionary template as its inline view. Names are wrapped as XAML string elements,
- * spliced into a DataTemplate string and parsed. The inline template is loaded afterwards, and any
+ * and a shared dictionary template as its inline view. Each name becomes a ComboBoxItem that shows
+ * a readable label and carries the name itself as its value. The items are spliced into a
+ * DataTemplate string and parsed. The inline template is loaded afterwards, and any
  * exception is shown in a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -16,14 +18,19 @@
     public class ADObjectClassEditor : ExtendedPropertyValueEditor
     {
         /// <summary>
-        /// The combo lists User, Group, Computer and organizationalUnit in value order, with each
-        /// name's casing kept as written.
+        /// The combo lists the members in value order. The member name, with its casing kept as
+        /// written, is the value passed to the property. The description is only the label shown
+        /// in the combo.
         /// </summary>
         public enum ADObjectClass
         {
+            [Description("User")]
             User = 0,
+            [Description("Group")]
             Group = 1,
+            [Description("Computer")]
             Computer = 2,
+            [Description("Organizational unit")]
             organizationalUnit = 3,
         }
         public ADObjectClassEditor()
@@ -31,31 +38,30 @@
             try
             {
                 string enumMemberString = "";
-                string xamlTemplateItemString = @"<sys:String>{0}</sys:String>";
+                // Tag holds the value for the property, the content is the label. The tooltip
+                // reveals the exact class name behind the label.
+                string xamlTemplateItemString = @"<ComboBoxItem Tag='{0}' ToolTip='{0}'>{1}</ComboBoxItem>";
                 foreach (string item in Enum.GetNames(typeof(ADObjectClass)))
                 {
-                    // Concatenation produces, for instance,
-                    // <sys:String>User</sys:String><sys:String>Group</sys:String> with no
-                    // separators.
-                    enumMemberString += string.Format(xamlTemplateItemString, item);
+                    // Concatenation produces one element per name with no separators, for instance
+                    // <ComboBoxItem Tag='User' ToolTip='User'>User</ComboBoxItem>.
+                    enumMemberString += string.Format(xamlTemplateItemString, item, GetDisplayLabel(item));
                 }
 
                 string extendedPropertyEditorTemplateXaml = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
                     xmlns:converters='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.Converters;assembly=TalveNix.Common'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
-                            {0}
-                        </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
-                        <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        <ComboBox x:Name='ComboContinents' SelectedValuePath='Tag'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            {0}
+                        </ComboBox>
                         
                     </StackPanel>
                 </DataTemplate>";
@@ -87,5 +93,18 @@
                 MessageBox.Show(emsg);
             }
         }
+
+        /// <summary>
+        /// Returns the description of the ADObjectClass member with the given name, or the name
+        /// itself if the member has no description.
+        /// </summary>
+        private static string GetDisplayLabel(string memberName)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                typeof(ADObjectClass).GetField(memberName),
+                typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return description != null ? description.Description : memberName;
+        }
     }
 }
